The OS lookups in GetMachineId are hard to read. The registry read and the macOS child-process read each sit inside nested using blocks, so the few lines that matter are buried several levels deep. Flatten them without changing which id is found or when anything is released.

On Windows, GetMachineId opens the 64-bit LocalMachine base key and then a subkey from it. Each sits in its own using statement with its own braces, so the single line that reads the value is nested two blocks deep. The macOS branch has the same shape. Process.Start is wrapped in a using block whose header spans an object initializer, and the real work (ReadToEnd, the 3000 ms WaitForExit, the PlatformUuidRegex match) sits under that block and then under the null check. Each branch only acquires its resources, uses them and ends. So the extra blocks mark no scope that the branch itself does not already mark.

Using declarations fit this exactly. A `using RegistryKey baseKey = ...;` inside the Windows if-branch is disposed at that branch's closing brace. Nothing follows the read there, so the release happens at the same point as before. Two declarations are disposed in reverse order, subKey first and then baseKey, which matches the old nesting. I considered also inverting the `process != null` check into an early exit. But the branch sits in an if/else chain inside a try, and a return would skip the trimming and caching below the catch. So the null check stays as a plain if.

Edge cases stay as they are. When the subkey is missing, OpenSubKey returns null, and a using declaration over a null value simply disposes nothing. `subKey?.GetValue(...)` still gives null, text stays null, and the call falls through to ReadOrCreateLocalId, as today. When Process.Start returns null on macOS, text stays null and the fallback runs as well. Any IOException, Win32Exception or InvalidOperationException thrown while opening or reading still comes from inside the try. The resources are disposed as the exception leaves the branch, after the filter runs.

Take a registry value of "  abc-123 " as an example. Today it yields "abc-123", which is cached, and after the change it yields the same. Take macOS output containing `"IOPlatformUUID" = "X-1"`. Both forms give "X-1". A test should pin down that the returned id and the fallback behaviour are unchanged on each platform.

@@ -34,33 +34,27 @@
 		{
 			if (OperatingSystem.IsWindows())
 			{
-				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-				{
-					using (RegistryKey subKey = baseKey.OpenSubKey(Messages.Messages.gE()))
-					{
-						text = subKey?.GetValue(Messages.Messages.ge()) as string;
-					}
-				}
+				using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+				using RegistryKey subKey = baseKey.OpenSubKey(Messages.Messages.gE());
+				text = subKey?.GetValue(Messages.Messages.ge()) as string;
 			}
 			else if (OperatingSystem.IsMacOS())
 			{
-				using (Process process = Process.Start(new ProcessStartInfo(Messages.Messages.gF(), Messages.Messages.gf())
+				using Process process = Process.Start(new ProcessStartInfo(Messages.Messages.gF(), Messages.Messages.gf())
 				{
 					RedirectStandardOutput = true,
 					UseShellExecute = false
-				}))
+				});
+				if (process != null)
 				{
-					if (process != null)
+					string text2 = process.StandardOutput.ReadToEnd();
+					// The output has already been read to its end here. The wait is capped at
+					// 3000 ms, and its result is not checked.
+					process.WaitForExit(3000);
+					Match match = PlatformUuidRegex().Match(text2);
+					if (match.Success)
 					{
-						string text2 = process.StandardOutput.ReadToEnd();
-						// The output has already been read to its end here. The wait is capped at
-						// 3000 ms, and its result is not checked.
-						process.WaitForExit(3000);
-						Match match = PlatformUuidRegex().Match(text2);
-						if (match.Success)
-						{
-							text = match.Groups[1].Value;
-						}
+						text = match.Groups[1].Value;
 					}
 				}
 			}
